A program list row can be created before it has a program. Reading or changing its user-defined name in that state fails with a bare NullReferenceException, which says neither which row was involved nor what was left undone.

Make that misuse fail with an InvalidOperationException whose message says whether the name was being read or changed, identifies the row by its program name and id, and tells the developer what to set first. Callers should also be able to find out beforehand whether a row has a program. Rows that have one must behave exactly as today.

The row model keeps no user-defined name of its own. UserDefinedProgramName reads RtProgram.UserDefinedName and writes to the same place, so the property only works once RtProgram has been given a value. Nothing forces that to happen: RtProgram is a plain auto-property that starts as null, and the constructor that takes an icon stores only the icon. A half-built row is therefore an ordinary state, not an exotic one.

The rest of the program does build rows in stages. The mapper creates a row from an icon and a program name, and the program utilities attach the wrapped program later, along with its id. Any code that touches the user-defined name between those steps hits the null. Today the comment on the property admits this and says that any access throws a NullReferenceException, so the weakness is documented but left for the caller to decipher.

What makes that exception poor is how little it carries. It says an object reference was not set, and the stack trace ends in a getter or setter that is shared by every row. A program list has several rows, and the one thing needed to find the fault, namely which of them was incomplete, is missing. The row knows its ProgramName and ProgramId at that moment, so the information is at hand and simply goes unused.

The most tempting alternative is to let the getter return null when there is no program. I don't want that, because null already has a meaning here: the program utilities check for a program whose UserDefinedName is null and fill in the standard name. An incomplete row would look just like a program that nobody has renamed. The home view model also compares its label text with this property, and a null there would quietly read as a changed name instead of exposing the incomplete row.

A forgiving setter would be worse still. If it ignored the value when RtProgram is null, a rename would vanish without any sign. Keeping the value in a local field until a program arrives would avoid the loss, but it would create a second home for the name and a rule for which copy wins. The model is deliberate about storing the name on the program itself, so I leave that design alone and make the failure clear.

InvalidOperationException is the right type, since the argument is fine and the object is not yet in a state that supports the call. Both accessors go through one private method, GetRequiredProgram, which returns the wrapped program or throws. Each accessor passes a short phrase for what was being attempted, so a failed read and a failed rename give different messages without two copies of the check.

Take a row made as new ProgramListModel { ProgramId = 2 }, which has neither a name nor a program. Reading UserDefinedProgramName now gives a NullReferenceException with no mention of the 2. With the new behaviour the message is: Cannot read the user-defined name of the program list row with no ProgramName (ProgramId 2): no program is set. Set RtProgram or Program before using UserDefinedProgramName.

Now take a row built from an icon with ProgramName set to "Universal", and assign "Outdoor" to its user-defined name before a program is attached. Today that is the same anonymous null reference. Afterwards the message starts with: Cannot change the user-defined name of the program list row named "Universal" (ProgramId 0). I leave the attempted value "Outdoor" out of the text, because a user chooses it freely and it may be personal, and it does not help to locate the row.

ProgramId is a plain int, so 0 in a message may mean a genuine id or one that was never assigned. I cannot tell these apart without changing the property's type, which other code relies on, so the message just reports the value beside the name. An empty ProgramName is treated like a null one, as a pair of empty quotes would tell the reader nothing. The icon stays out as well, since it is a font glyph and would probably print as an unreadable character in a log.

A better message helps after the fact, but code that legitimately meets half-built rows should be able to ask first. HasProgram does that with a null comparison on RtProgram, and GetRequiredProgram uses the same property so the two cannot disagree. It raises no change notification, because RtProgram does not raise one either; its comment says so, lest someone bind a view to it and wonder why it never updates.

For a row that has its program, nothing moves. If the program's UserDefinedName is "Music", the getter returns "Music" before and after, and a null UserDefinedName on a real program still comes back as null. The setter still assigns first and then raises the notification for UserDefinedProgramName. In the failing case the exception leaves the setter before the notification, just as the null reference does now, so no listener hears of a rename that did not take place.

Clone needs no new behaviour but does need a fuller comment. It is a memberwise copy, so it shares a program only if one was set before copying. Clone an empty row and then set RtProgram on the original, and the copy still has none; its user-defined name will throw. That is an easy way to arrive at this error, so it belongs where Clone is described, just as the icon constructor's comment should say that it attaches no program.

The change of exception type is the one thing that existing code could notice. A handler that catches NullReferenceException around this property would stop matching, and compiled XAML bindings may tolerate a null reference in a getter where they would not tolerate this, so bindings to UserDefinedProgramName on incomplete rows still have to be checked. Tests should pin the exception type and the id and name in the message for both read and write, the absence of a notification on a failed write, HasProgram before and after assignment through either RtProgram or Program, and an unchanged round trip once a program is present.

@@ -3,8 +3,11 @@
  * images, tint colours and selection and focus flags; the display properties notify through
  * SetValue. The user-defined name is stored on the wrapped program itself. EditableProgramName is
  * a separate field, so an edit held there reaches the program only when something copies it into
- * UserDefinedProgramName.
+ * UserDefinedProgramName. A row can exist before its program is set; the user-defined name then has
+ * nowhere to live, and using it throws an InvalidOperationException that identifies the row.
+ * HasProgram tells beforehand whether the name can be used.
  */
+using System;
 using Foundation.Core.Ui.MVVM;
 using DRALADEX.Core.Services.DBManager.FoundationDB.Models;
 using Xamarin.Forms;
@@ -20,6 +23,8 @@
         public string PassiveProgramImage { get; set; }
         /// <summary>
         /// This is the program the row wraps; Program below reads and writes this same reference.
+        /// It is null until someone sets it, since no constructor does. Until then
+        /// UserDefinedProgramName cannot be used; HasProgram tells whether it can.
         /// </summary>
         public RtProgram RtProgram { get; set; }
 
@@ -28,7 +33,8 @@
         }
 
         /// <summary>
-        /// A row showing the program under the given font icon.
+        /// A row showing the program under the given font icon. Only the icon is stored: the program
+        /// itself still has to be set before UserDefinedProgramName is used.
         /// </summary>
         public ProgramListModel(string icon)
         {
@@ -42,6 +48,13 @@
         /// </summary>
         public RtProgram Program { get => RtProgram; set => RtProgram = value; }
 
+        /// <summary>
+        /// True once the row wraps a program, which is when UserDefinedProgramName can be read and
+        /// written. Setting the program raises no change notification, so this is meant for checks
+        /// in code and not for bindings.
+        /// </summary>
+        public bool HasProgram => RtProgram != null;
+
         private string _editableProgramName;
         public string EditableProgramName
         {
@@ -50,19 +63,22 @@
         }
 
         /// <summary>
-        /// Reads and writes go straight to RtProgram, so RtProgram must be set first or any access
-        /// throws a NullReferenceException. The change is raised explicitly because no local field
-        /// changes.
+        /// Reads and writes go straight to RtProgram, so RtProgram must be set first. The change is
+        /// raised explicitly because no local field changes. A null value means that the program has
+        /// no user-defined name, never that the row has no program.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The row has no program yet. A failed write raises no change notification.
+        /// </exception>
         public string UserDefinedProgramName
         {
             get
             {
-                return RtProgram.UserDefinedName;
+                return GetRequiredProgram("read the user-defined name of").UserDefinedName;
             }
             set
             {
-                RtProgram.UserDefinedName = value;
+                GetRequiredProgram("change the user-defined name of").UserDefinedName = value;
                 NotifyPropertyChange(nameof(UserDefinedProgramName));
             }
         }
@@ -116,6 +132,8 @@
         /// <summary>
         /// This is a shallow copy, so the clone shares the same RtProgram, and setting
         /// UserDefinedProgramName on either copy renames the program both of them see.
+        /// Only a program set before cloning is shared. If the row has none yet, each copy needs its
+        /// own RtProgram set, and UserDefinedProgramName throws on a copy that still lacks it.
         /// </summary>
         public ProgramListModel Clone() => (ProgramListModel) MemberwiseClone();
 
@@ -130,5 +148,36 @@
         private string _selectionImage;
 
         private Color _selectionImageTintColor;
+
+        /// <summary>
+        /// Returns the wrapped program, or fails with a message that says which row lacks one.
+        /// </summary>
+        /// <param name="attempt">
+        /// What the caller is doing, worded to stand between "Cannot" and the row's description.
+        /// </param>
+        private RtProgram GetRequiredProgram(string attempt)
+        {
+            if (!HasProgram)
+            {
+                throw new InvalidOperationException(
+                    $"Cannot {attempt} {DescribeRow()}: no program is set. " +
+                    $"Set {nameof(RtProgram)} or {nameof(Program)} before using {nameof(UserDefinedProgramName)}.");
+            }
+
+            return RtProgram;
+        }
+
+        /// <summary>
+        /// Identifies the row in error messages by what it knows without its program. A ProgramId of
+        /// 0 may also mean that the id has not been set.
+        /// </summary>
+        private string DescribeRow()
+        {
+            string name = string.IsNullOrEmpty(ProgramName)
+                ? $"with no {nameof(ProgramName)}"
+                : $"named \"{ProgramName}\"";
+
+            return $"the program list row {name} ({nameof(ProgramId)} {ProgramId})";
+        }
     }
 }
